The preset date filter can select the wrong sessions around period boundaries. A session that starts exactly at midnight today is matched by both Yesterday and Today, and last week, last month and last year overlap the current period in the same way. The bounds also come from several separate looks at the clock, so a query built as the UTC day turns can cover the wrong span or even fail. Closed periods should stop just short of the next period's start, and each query should reflect a single moment. Phrases, parameter names and all other bounds stay as they are.

The filter turns a preset option into a lower bound on START_TIME and, for Yesterday, LastWeek, LastMonth and LastYear, an upper bound as well. Two things go wrong there. The upper comparison is inclusive although the bound is the first instant of the following period, and the bounds are assembled from repeated reads of DateTime.UtcNow, which need not agree with each other.

The inclusive bound is the easier one to see. Take a query built on Wednesday 13 March 2024 at 15:30 UTC. Yesterday binds 12 March 00:00 as @earliestDate and 13 March 00:00 as @latestDate, and the fragment ends in START_TIME <= @latestDate. A session that starts at 13 March 00:00:00 satisfies that. Today binds 13 March 00:00 with >=, so the same session satisfies that too. The existing comment on Yesterday even admits the double match.

With a strict comparison on @latestDate, the bound values for that Wednesday stay 12 and 13 March, but the midnight session now fails the Yesterday condition and still passes the Today one. The other three closed periods get the same correction, because they all share the one line that writes the upper condition. LastWeek then meets ThisWeek without overlap, LastMonth meets ThisMonth, and LastYear meets ThisYear.

How often the boundary is hit depends on the precision at which start times are stored and bound. If the database object keeps whole seconds, any session beginning within the first second of the day probably lands on it. I have not confirmed that precision, but the fix is right either way, since a period's end should belong to exactly one period.

The alternative of keeping <= and binding one tick or one second before midnight is worse. It makes the bound depend on the stored precision, and it opens a gap for anything finer than the chosen step. A half-open range needs no such assumption and leaves the bound values as plain midnights.

The clock reads are subtler. Yesterday reads the clock once for each bound. If the first read falls on 13 March and the second on 14 March, the range runs from 12 March to 14 March and covers two days. ThisMonth reads the date and then the day number within one expression, so at the turn from 31 January to 1 February it can take 31 January and subtract zero days, which gives a month starting on the 31st.

LastMonthToDate is the worst case, because it can throw. It tests whether Month - 1 is 0, then reads the year and month again to build the date. If the test runs in the last instant of 31 December 2024, the month is 12 and the else branch is chosen. If the later month read falls in January, Month - 1 is 0 and the DateTime constructor rejects it with an ArgumentOutOfRangeException. The window is tiny, yet nothing in the code closes it.

So I want one DateTime.UtcNow read per clause, handed to whatever computes the bounds. Replacing each read with a local would be enough for the race, but the method would still mix date arithmetic with SQL text and binding. I prefer to split it: GetWhereClauseAndBindParameters takes the reading, asks a private GetPeriodBounds for the two dates, and then writes and binds the conditions. Everything in GetPeriodBounds depends only on the option and the instant it receives.

While the cases are being reworked, the same three calculations keep recurring: the Sunday that begins the week, the 1st of the month and 1 January. I give each a small static helper. That makes the intended relationship explicit: LastWeek ends at StartOfWeek, which is the very value ThisWeek starts from, so the two cannot drift apart later.

The January branch also becomes unnecessary. StartOfMonth followed by AddMonths(-1) handles the year change by itself. For the instant 31 December 2024 23:59:59.999 it gives 1 November 2024, and for any moment in January 2025 it gives 1 December 2024, the date the special branch produces today. Starting from the 1st also means AddMonths never has to clamp to a shorter month.

I check that the other bounds keep their values. On that Wednesday, ThisWeek still starts on Sunday 10 March, and LastWeek and LastWeekToDate still start on 3 March. The year options still use 1 January of this year or last. InTheLastHour is still the instant minus one hour with no upper bound. The dates also stay marked as UTC: Date and the Add methods keep the kind of the value they start from, and StartOfYear passes DateTimeKind.Utc explicitly.

An option outside the switch deserves care, because today it falls through with the current time as its lower bound and no upper bound. GetPeriodBounds assigns both out parameters before the switch, the instant itself and null, so such a value behaves as it does now. That assignment also satisfies the compiler for every open-ended case. The new members are private and there is no new state, so the parameterless constructor and the property still carry everything serialization needs.

For callers, the signature, the parameter names and the trailing space in each fragment are unchanged. An existing test constructs the filter with InTheLastHour and expects two sessions back; that option has no upper bound, so the comparison change does not reach it. The one visible difference is that a session sitting exactly on the end of a closed period is no longer returned by that period.

A test should store sessions at the midnight between yesterday and today and at one second either side. Yesterday should return only the earlier one, and Today the midnight one and the later one, even if it has not happened yet. Similar pairs around the week, month and year starts cover the other closed options. The fragment itself can be pinned too: four options contain "< @latestDate" and the others do not mention @latestDate. The rollover cannot be forced through the public method, since it reads the real clock, so that guarantee rests on there being only one read.

@@ -1,8 +1,9 @@
 /*
  * Turns a chosen preset period into a display phrase and into a SQL condition on a table's
  * START_TIME column. GetNaturalLanguageDescription maps the stored option to a fixed phrase.
- * GetWhereClauseAndBindParameters works out a UTC lower bound and, for closed periods, an upper
- * bound, then binds them through the database object and returns the fragment. Both methods read
+ * GetWhereClauseAndBindParameters reads the clock once, works out a UTC lower bound and, for
+ * closed periods, an upper bound that is itself excluded, then binds them through the database
+ * object and returns the fragment. Both the phrase and the condition are derived from
  * the one option field, which defaults to Today and is exposed as a public read/write property so
  * the parameterless constructor plus property assignment can fully rebuild an instance.
  */
@@ -109,127 +110,152 @@
         /// <param name="tableAlias">The database table alias for the table for which the WHERE clause is being generated.</param>
         public override string GetWhereClauseAndBindParameters(PlaybackHistoryDatabase db, DbCommand command, string tableAlias)
         {
-            // The default branch keeps this value, so an option not listed below matches only
-            // sessions starting from the moment the query is built. latestDate stays null for
-            // open-ended periods, and then only the lower bound is emitted.
-            DateTime earliestDate = DateTime.UtcNow;
-            DateTime? latestDate = null;
-            string whereClauseFragment;
+            // The clock is read only here, so both bounds describe the same moment even when the
+            // UTC day changes while the clause is being built.
+            DateTime earliestDate;
+            DateTime? latestDate;
+            GetPeriodBounds(DateTime.UtcNow, out earliestDate, out latestDate);
+
+            // Every option yields this lower-bound condition and binds @earliestDate; the fragment
+            // has no leading WHERE or AND keyword.
+            string whereClauseFragment = tableAlias + ".START_TIME >= @earliestDate ";
+            db.BindDateTimeParamToCommand(command, "@earliestDate", earliestDate);
+
+            // Only Yesterday, LastWeek, LastMonth and LastYear have an upper bound. It is the first
+            // instant of the following period, so the comparison excludes it.
+            if (latestDate != null)
+            {
+                whereClauseFragment += "AND " + tableAlias + ".START_TIME < @latestDate ";
+                db.BindDateTimeParamToCommand(command, "@latestDate", (DateTime)latestDate);
+            }
+
+            return whereClauseFragment;
+        }
+
+        /// <summary>
+        /// Works out the period that the PresetDateOption covers at the given moment.
+        /// </summary>
+        /// <param name="utcNow">The current UTC time that the period is relative to.</param>
+        /// <param name="earliestDate">The first instant of the period.</param>
+        /// <param name="latestDate">The first instant after the period, or null if the period is open-ended.</param>
+        private void GetPeriodBounds(DateTime utcNow, out DateTime earliestDate, out DateTime? latestDate)
+        {
+            // The default branch keeps these values, so an option not listed below matches only
+            // sessions starting from the given moment.
+            earliestDate = utcNow;
+            latestDate = null;
 
             switch (PresetDateOption)
             {
                 case PresetDateOption.InTheLastHour:
                     {
                         // A sliding 60-minute window ending now, not aligned to a clock hour.
-                        earliestDate = DateTime.UtcNow.AddHours(-1);
+                        earliestDate = utcNow.AddHours(-1);
                         break;
                     }
                 case PresetDateOption.Today:
                     {
                         // Midnight UTC, not local midnight: every day boundary in this method
                         // follows the UTC calendar.
-                        earliestDate = DateTime.UtcNow.Date;
+                        earliestDate = utcNow.Date;
                         break;
                     }
                 case PresetDateOption.ThisWeek:
                     {
-                        // DayOfWeek numbers Sunday as 0, so weeks start on Sunday: on a Wednesday
-                        // (3) the bound moves back 3 days to Sunday 00:00 UTC.
-                        int daysToAdd = -(int)DateTime.UtcNow.DayOfWeek;
-                        earliestDate = DateTime.UtcNow.Date.AddDays(daysToAdd);
+                        earliestDate = StartOfWeek(utcNow);
                         break;
                     }
                 case PresetDateOption.ThisMonth:
                     {
-                        // Subtracting Day - 1 days lands on the 1st: on the 17th the bound moves
-                        // back 16 days.
-                        earliestDate = DateTime.UtcNow.Date.AddDays( -(DateTime.UtcNow.Day - 1));
+                        earliestDate = StartOfMonth(utcNow);
                         break;
                     }
                 case PresetDateOption.ThisYear:
                     {
-                        earliestDate = new DateTime(DateTime.UtcNow.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                        earliestDate = StartOfYear(utcNow);
                         break;
                     }
                 case PresetDateOption.Yesterday:
                     {
-                        // Runs from yesterday's midnight to today's midnight; the upper comparison
-                        // is <=, so a session starting exactly at today's midnight also matches.
-                        earliestDate = DateTime.UtcNow.Date.AddDays(-1);
-                        latestDate = DateTime.UtcNow.Date;
+                        // Runs from yesterday's midnight up to, but not including, today's: a
+                        // session starting exactly at today's midnight belongs to Today alone.
+                        earliestDate = utcNow.Date.AddDays(-1);
+                        latestDate = utcNow.Date;
                         break;
                     }
                 case PresetDateOption.LastWeek:
                     {
-                        // The upper bound is this week's Sunday and the lower bound is seven days
-                        // before it: on a Wednesday, the Sundays 3 and 10 days back.
-                        latestDate = DateTime.UtcNow.Date.AddDays(-(int)DateTime.UtcNow.DayOfWeek);
-                        earliestDate = (DateTime)latestDate - new TimeSpan(7,0,0,0);
+                        // Ends where ThisWeek begins and starts seven days before that: on a
+                        // Wednesday, the Sundays 3 and 10 days back.
+                        latestDate = StartOfWeek(utcNow);
+                        earliestDate = StartOfWeek(utcNow).AddDays(-7);
                         break;
                     }
                 case PresetDateOption.LastWeekToDate:
                     {
-                        // Going back DayOfWeek + 7 days reaches the Sunday that began the previous
-                        // week (10 days back on a Wednesday); with no upper bound this covers last
-                        // week plus this week so far.
-                        earliestDate = DateTime.UtcNow.Date.AddDays(-((int)DateTime.UtcNow.DayOfWeek + 7));
+                        // Starts where LastWeek starts; with no upper bound this covers last week
+                        // plus this week so far.
+                        earliestDate = StartOfWeek(utcNow).AddDays(-7);
                         break;
                     }
                 case PresetDateOption.LastMonth:
                     {
-                        // Bounded by the 1st of this month; AddMonths(-1) then gives the 1st of
-                        // the previous month whatever its length.
-                        latestDate = DateTime.UtcNow.Date.AddDays(-(DateTime.UtcNow.Day - 1));
-                        earliestDate = ((DateTime)latestDate).AddMonths(-1);
+                        // Ends where ThisMonth begins; AddMonths(-1) then gives the 1st of the
+                        // previous month whatever its length.
+                        latestDate = StartOfMonth(utcNow);
+                        earliestDate = StartOfMonth(utcNow).AddMonths(-1);
                         break;
                     }
                 case PresetDateOption.LastMonthToDate:
                     {
-                        // Month - 1 is 0 only in January, where the start rolls back to December 1
-                        // of the previous year; otherwise it is the 1st of the previous month.
-                        if (DateTime.UtcNow.Month - 1 == 0)
-                        {
-                            earliestDate = new DateTime(DateTime.UtcNow.Year - 1, 12, 1, 0, 0, 0, DateTimeKind.Utc);
-                        }
-                        else
-                        {
-                            earliestDate = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month - 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        }
-
+                        // In January, AddMonths(-1) rolls back to December 1 of the previous year.
+                        earliestDate = StartOfMonth(utcNow).AddMonths(-1);
                         break;
                     }
                 case PresetDateOption.LastYear:
                     {
-                        // From January 1 of last year up to January 1 of this year, both at 00:00
-                        // UTC.
-                        latestDate = new DateTime(DateTime.UtcNow.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        earliestDate = ((DateTime)latestDate).AddYears(-1);
+                        // From January 1 of last year up to, but not including, January 1 of this
+                        // year, both at 00:00 UTC.
+                        latestDate = StartOfYear(utcNow);
+                        earliestDate = StartOfYear(utcNow).AddYears(-1);
                         break;
                     }
                 case PresetDateOption.LastYearToDate:
                     {
-                        earliestDate = new DateTime(DateTime.UtcNow.Year - 1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                        earliestDate = StartOfYear(utcNow).AddYears(-1);
                         break;
                     }
                 default:
                     break;
 
             }
-
-            // Every option yields this lower-bound condition and binds @earliestDate; the fragment
-            // has no leading WHERE or AND keyword.
-            whereClauseFragment = tableAlias + ".START_TIME >= @earliestDate ";
-            db.BindDateTimeParamToCommand(command, "@earliestDate", earliestDate);
-
-            // Only Yesterday, LastWeek, LastMonth and LastYear set latestDate, so only they add
-            // the upper-bound condition.
-            if (latestDate != null)
-            {
-                whereClauseFragment += "AND " + tableAlias + ".START_TIME <= @latestDate ";
-                db.BindDateTimeParamToCommand(command, "@latestDate", (DateTime)latestDate);
-            }
-
-            return whereClauseFragment;
+        }
+
+        /// <summary>
+        /// Gets midnight UTC of the Sunday that begins the week containing the given UTC time.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime utcNow)
+        {
+            // DayOfWeek numbers Sunday as 0, so weeks start on Sunday: on a Wednesday (3) this
+            // moves back 3 days.
+            return utcNow.Date.AddDays(-(int)utcNow.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets midnight UTC of the 1st of the month containing the given UTC time.
+        /// </summary>
+        private static DateTime StartOfMonth(DateTime utcNow)
+        {
+            // Subtracting Day - 1 days lands on the 1st: on the 17th this moves back 16 days.
+            return utcNow.Date.AddDays(-(utcNow.Day - 1));
+        }
+
+        /// <summary>
+        /// Gets midnight UTC of January 1 of the year containing the given UTC time.
+        /// </summary>
+        private static DateTime StartOfYear(DateTime utcNow)
+        {
+            return new DateTime(utcNow.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
